The title screen has one movie. It plays on entry, and the same file plays again every time the press-start prompt is left idle long enough, so an unattended title shows one clip forever. We want to be able to set several movies in the inspector for those idle replays. They should play in turn, one per timeout, and start over after the last. Entering the title must still open with the usual movie, and pressing start should begin the rotation afresh. Titles that set no extra movies must behave as they do today.

`ModeMovie` hands `MOVIE_NAME` straight to `mwsfd.Play`, and nothing else has a say in which file runs. The comment on that field spells out the consequence: the same movie plays on first entry and after every press-start timeout. When the prompt times out, `ModePressStart` fades to black, stops the BGM, hides the prompt and yields back into `ModeMovie`, which again knows only the one name. So the idle loop can never show anything but the entry movie, whatever a designer would like to put there.

Two things are missing: somewhere to name more movies, and a memory of how many timeouts have passed. For the first I add a serialized string array, `movieReplayNames`, beside `MOVIE_NAME`, empty by default. For the second I add an int, `movieReplayCnt`, holding the number of timeouts in a row. It is pure run-time state, so I leave it out of the inspector. A small virtual method, `GetMovieName`, combines the two, and `ModeMovie` passes its result to `Play` in place of the field.

I considered turning `MOVIE_NAME` itself into an array. That would drop the value already serialized in scenes and change the type of a protected field that a subclass may read. Keeping it as a string and giving the replays their own list is safer, and it also separates two roles that really differ: the entry movie is probably a logo that should always come first, while the idle movies are there to attract someone. A designer who wants the logo in the idle loop as well can simply list it again.

The counting belongs in `ModePressStart`, because that is where a timeout and a press are told apart. In the `next_movie` branch the count goes up before control returns to `ModeMovie`. In the other branch, where start was pressed, it goes back to zero. I prefer that to doing the reset in `ModeMenuFin`: `TitleMgr` overrides that method and moves on to `ModeRun` itself, so a reset in the base version might never run there. Its `ModePressStart` override does yield to the base method, so both the increment and the reset are reached.

`CoStart` already puts the flow flags back before the base start runs, so that every entry begins from the same state. The counter has to join them. Without that, a manager started a second time could carry over an old count and open with an idle movie instead of the entry one. With the count at zero, `GetMovieName` returns `MOVIE_NAME` no matter what the list holds, which keeps the opening fixed.

Take `MOVIE_NAME` as `logo_test.usm` and a list of `a.usm` and `b.usm`. Today there is no place for the list, and entry, first timeout, second timeout and third timeout all play `logo_test.usm`. With the new lines, entry has a count of 0 and plays `logo_test.usm`. The first timeout makes the count 1, and `(1 - 1) % 2` picks `a.usm`. The second gives index 1 and `b.usm`. The third gives `(3 - 1) % 2`, which is 0, so `a.usm` comes round again. If someone presses start after that and later idles at the prompt again, the count climbs from 0 to 1 and `a.usm` is next.

With the list left empty, the length check returns `MOVIE_NAME` at any count, so after five timeouts `Play` still receives `logo_test.usm` exactly as now. That check also has to come before the modulo, since a length of zero would otherwise divide by zero. Existing scenes have no stored value for the new field, so they should keep the empty initializer and need no attention.

Blank entries deserve a decision, because enlarging a string array in the inspector easily leaves some behind. Passing an empty name to the player would be asking for a movie that does not exist, and the coroutine then waits on a callback that might not come. I let a blank entry stand for `MOVIE_NAME`. Skipping ahead to the next filled entry would need a loop and a second fallback for an all-blank list, and it would make the order harder to predict from the inspector.

Cancelling a movie does not reset the rotation. The cancel button goes to `Play` together with the callback that clears `playing`, and nothing at that point tells a cancelled movie from a finished one. So a player who cancels one and then leaves the prompt idle gets the next in line, which seems the better result anyway. Only a press at the prompt counts as somebody being there.

Tests should pin down `GetMovieName` for an empty list at counts 0 and 1, for a two-entry list at counts 0 to 3, and for a list with a blank entry. Around that, the flow needs checking in play: a timeout advances the movie, a press at the prompt starts the sequence over, and a fresh `CoStart` opens with `MOVIE_NAME`. Three comments also need to move with the behaviour: the file header, the one on `MOVIE_NAME` and the one on `MOVIE_REPLAY_TIME` all speak of the same movie playing again.

@@ -1,7 +1,7 @@
 /*
  * Drives the title screen as a chain of coroutines. Initialization picks a return mode from the
  * previous process mode, and an intro movie plays unless that mode calls for skipping. A
- * press-start prompt then loops until input, or until a replay timeout plays the movie again. The
+ * press-start prompt then loops until input, or until a replay timeout plays the next movie. The
  * main menu loop waits for TitleMenu to report a next mode: load and option run another manager
  * inline and return to the menu, credit and app exit run their submodes and return, extras switch
  * to the extra menu, title goes back to press start, and any other mode ends the title through
@@ -44,13 +44,24 @@
         [SerializeField]
         protected GameObject movieScreenImageObj;
         /// <summary>
-        /// Movie played by ModeMovie on each intro pass, both on first entry and after every
-        /// press-start timeout.
+        /// Movie played by ModeMovie on entry to the title. It also plays after a press-start
+        /// timeout when movieReplayNames is empty or its entry for that timeout is blank.
         /// </summary>
         [SerializeField]
         protected string MOVIE_NAME = "logo_test.usm";
         /// <summary>
-        /// Seconds of press-start idling before the movie replays. With 30, the prompt loops until
+        /// Movies played in turn after press-start timeouts, one per timeout, starting over after
+        /// the last. Leave it empty to replay MOVIE_NAME every time.
+        /// </summary>
+        [SerializeField]
+        protected string[] movieReplayNames = new string[0];
+        /// <summary>
+        /// Press-start timeouts in a row since the title was entered or start was last pressed.
+        /// Zero means the next movie is the entry movie.
+        /// </summary>
+        protected int movieReplayCnt = 0;
+        /// <summary>
+        /// Seconds of press-start idling before the next movie. With 30, the prompt loops until
         /// ftime reaches 30 and then goes back to ModeMovie.
         /// </summary>
         [SerializeField]
@@ -124,6 +135,7 @@
             // from the same flags.
             runSkip = false;
             returnMode = Process.Mode.Max;
+            movieReplayCnt = 0;
             runModePressStart = false;
             runModeMenu = false;
             titleCallIdx = -1;
@@ -157,6 +169,27 @@
                 runSkip = false;
             
             yield return ModeMovie();
+        }
+
+        /// <summary>
+        /// 再生する映像名を取得
+        /// </summary>
+        /// <returns>映像ファイル名</returns>
+        protected virtual string GetMovieName() {
+            // The entry pass always plays MOVIE_NAME, and so does every replay when no replay
+            // movies are set.
+            if(movieReplayCnt <= 0 || movieReplayNames.Length == 0)
+                return MOVIE_NAME;
+
+            // The first timeout has a count of 1 and takes entry 0. For example, with two entries
+            // the third timeout takes entry 0 again.
+            string replayName = movieReplayNames[(movieReplayCnt - 1) % movieReplayNames.Length];
+
+            // A blank entry stands for MOVIE_NAME, so an unfilled inspector slot still plays.
+            if(string.IsNullOrEmpty(replayName))
+                return MOVIE_NAME;
+
+            return replayName;
         }
 
         /// <summary>
@@ -181,7 +214,7 @@
                 bool playing = true;
                 // Play receives the cancel button and a callback that clears playing. The loop
                 // below yields each frame until that callback fires.
-                QualalinLib.Instance.mwsfd.Play(MOVIE_NAME, MOVIE_CANCEL_BTN, () => playing = false, movieScreenImageObj);
+                QualalinLib.Instance.mwsfd.Play(GetMovieName(), MOVIE_CANCEL_BTN, () => playing = false, movieScreenImageObj);
                 // The black cover is lifted once playback starts and restored after it ends, so
                 // ModeFin can fade in from black.
                 Fade.Instance.BlackOff();
@@ -275,6 +308,8 @@
             if(next_movie == true) {
                 yield return Fade.Instance.CoBlackOut();
                 QualalinLib.Instance.adxcs.BGM.Stop();
+                // Counted before ModeMovie runs, so GetMovieName moves on to the next entry.
+                movieReplayCnt++;
                 PressStartInit(false);
                 yield return ModeMovie();
             }
@@ -283,6 +318,8 @@
                 // Start was pressed: a system sound plays, the prompt is hidden, and the main menu
                 // opens.
                 SoundUtil.Sse.Play("SSE_000");
+                // Someone is playing, so the next idle period starts the replay movies over.
+                movieReplayCnt = 0;
                 PressStartInit(false);
                 yield return ModeMenuFin();
             }
